A booking is only ever checked one value at a time. A freshly created booking has no date, a zero amount and zero debit and credit accounts, and nothing in the entity can say that it is not yet a usable booking. The same goes for a row whose debit and credit account are identical, or one that carries an unacceptable date or debit/credit mark.

Callers should be able to ask a booking as a whole what is wrong with it, both in a form code can test and as German texts for the user. Existing single-value checks must keep their results.

The entity describes one booking row, and its validation works by property name: InternalCheckValue receives one value and one name and answers yes or no. That suits an input field, but it can never answer the question a booking raises as a whole, namely whether the parts together form something that can be posted. No single value shows that the debit and credit account are the same, and a field nobody has touched probably never reaches such a check at all.

The constructor makes this concrete. Its comment states that Datum starts as null and that the amounts and accounts start at zero. Those are sensible starting values for an input form, yet they also mean every new booking begins in a state that is not a real booking. Today a caller who wants to detect that has to know these defaults and compare each field by hand, and every screen or import that does so can pick slightly different rules.

I want the entity to answer this itself, since it owns both the defaults and the existing rules for the date and the debit/credit mark. The answer has to serve two readers. Code wants to ask whether one specific thing is missing, for instance to put the focus on a field, and a user wants readable sentences. A flags enumeration, BuchungMangel, covers the first, and a list of German texts derived from it covers the second, so the two cannot drift apart.

An obvious alternative is to tighten InternalCheckValue so that a zero account or a zero amount fails there. I reject that because it would change results existing callers get, and probably make it awkward to create a booking step by step: setting the debit account first would be judged before the credit account exists. A relation between two accounts also does not fit a method that sees only one value. A question the caller asks when the booking is supposed to be finished is the better shape.

Throwing an exception at the first defect is another option. It would show the user one problem per attempt, and an unfinished booking is an ordinary state while someone is typing, not an exceptional one. Collecting all defects in one pass is kinder and costs nothing here.

I make the new members methods and not properties on purpose. The public properties here, such as Istust and Sollhaben, mirror columns of the item. If anything in the base class or in a grid walks over public properties, which still has to be checked, an additional property could be mistaken for a column. Methods avoid that question entirely, and they also signal that the answer is worked out afresh on every call.

The rules for the date and for the mark already exist inside InternalCheckValue: the year must be at least 1940, and the mark must equal "S" or "H". Repeating those literals in a second place would invite the two checks to disagree later. I therefore move each condition into a small static helper, with the year and the two marks as private constants, and let both checks use it. The date case still converts with Convert.ToDateTime before comparing, so an unconvertible value takes the same path as before. The mark helper keeps an object parameter and calls Equals on the value, so a char 'S' is refused exactly as it is now.

For the accounts, missing means null or zero, because both can stand for "nothing entered": the property is nullable and the constructor writes zero. Equality of the two accounts is only examined when both are present. Without that condition a new booking would be told that its debit and credit account are identical, because zero equals zero, which is technically correct and useless to the person reading it.

For the amount I treat null and zero as missing but leave negative values alone. Reversals may well be recorded with a negative amount, and nothing here forbids it. A null mark is not a defect either; only a mark that is present and is neither "S" nor "H" is reported. Firma also starts at zero, but zero could be a legitimate company number, so I do not invent a rule for it. The tax fields stay out for the same reason: their relationship to the amount is not something I can derive safely.

Take a new booking on which nothing has been set, assuming the mark starts as null. Under the present code there is no call that reports anything about it as a whole. With the new method, GetMaengel combines DatumFehlt, BetragFehlt, SollktoFehlt and HabenktoFehlt, which is 1 + 4 + 8 + 16 = 29. IsVollstaendig returns false, and the text list holds four entries: the missing date, amount, debit account and credit account, in that order.

Now take a booking dated 1939-12-31 with an amount of 119, the account 1200 on both sides and the mark "s". The present single check refuses the date, since 1939 is below 1940, and refuses "s", since the comparison is case-sensitive, but it cannot notice the accounts. The new method yields DatumZuAlt, KontenGleich and SollhabenUngueltig, that is 2 + 32 + 128 = 162. Moving the date to 1940-01-01, the credit account to 8400 and the mark to "S" brings the result to Keine and the text list to empty.

The order of the texts should be stable, because users read them top to bottom. Enum.GetValues returns the members sorted by their numeric value, so the declaration with ascending powers of two fixes the order: date, amount, accounts, mark. Keine has to be skipped explicitly, because a bitwise test against zero always succeeds and would otherwise put a meaningless line at the top of every list.

Nothing calls the new check automatically. Wiring it into saving would refuse rows that can be saved today, and that decision belongs to the callers. The methods only read the properties, so asking the question never goes through SetPropValue and cannot make a booking look changed. The header comment and the constructor comment each gain a short remark, so that someone reading the defaults learns that they describe an incomplete booking.

Tests should pin down the two examples above with their exact flag values, plus each defect on its own starting from a valid booking. They should cover a negative amount being accepted, null and zero accounts being treated alike, and two empty accounts not being reported as identical. For the existing check, the boundary between 1939-12-31 and 1940-01-01, the accepted marks "S" and "H", and the refused "s" and char 'S' deserve cases of their own, as those are the results that must not move while the conditions find a shared home.

@@ -4,8 +4,11 @@
  * through the inherited SetPropValue and store whatever it returns. LoadProperty fills the same
  * item column by column from an IDataReader, and InternalCheckValue validates values by property
  * name. Brutto and Jahr have no setters, so only loading from the reader can assign them.
+ * GetMaengel looks at the booking as a whole and reports everything that keeps it from being
+ * complete. It is never called from within this class's setters or loading.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MeldaVex.DBConnection;
 
@@ -16,6 +19,28 @@
     /// </summary>
     public class EVwx_buchung : RecordId
     {
+        /// <summary>
+        /// Defects of a booking as a whole. The values can be combined. Their ascending order is
+        /// also the order in which GetMaengelTexte lists the texts.
+        /// </summary>
+        [Flags]
+        public enum BuchungMangel
+        {
+            Keine = 0,
+            DatumFehlt = 1,
+            DatumZuAlt = 2,
+            BetragFehlt = 4,
+            SollktoFehlt = 8,
+            HabenktoFehlt = 16,
+            KontenGleich = 32,
+            SollhabenUngueltig = 128
+        }
+
+        // Limits shared by InternalCheckValue and GetMaengel.
+        private const int MinJahr = 1940;
+        private const string KzSoll = "S";
+        private const string KzHaben = "H";
+
         private DiVwx_buchung ditem;
         /// <summary>
         /// The item is created lazily through the overridable CreateDataItem. The as cast gives
@@ -51,6 +76,8 @@
         /// The defaults are written straight to the item, bypassing SetPropValue. Datum starts as
         /// null, the numeric amounts, accounts and Firma start at zero, and Istust starts as false.
         /// Fields not listed here keep whatever DiVwx_buchung initialises them to.
+        /// A new booking is therefore incomplete: GetMaengel reports the date, the amount and both
+        /// accounts as missing until they are filled in.
         /// </summary>
         public EVwx_buchung()
         {
@@ -93,6 +120,103 @@
         public bool Istust { get => Ditem.Istust; set => Ditem.Istust = SetPropValue("Istust", Ditem.Istust, value, true); }
         public string Sollhaben { get => Ditem.Sollhaben; set => Ditem.Sollhaben = SetPropValue("Sollhaben", Ditem.Sollhaben, value, true); }
 
+        /// <summary>
+        /// Checks the booking as a whole and returns all defects found, or Keine. The result is
+        /// worked out on every call from the current values, and nothing is changed.
+        /// </summary>
+        public BuchungMangel GetMaengel()
+        {
+            BuchungMangel maengel = BuchungMangel.Keine;
+
+            if (!Datum.HasValue)
+                maengel |= BuchungMangel.DatumFehlt;
+            else if (!IsDatumErlaubt(Datum.Value))
+                maengel |= BuchungMangel.DatumZuAlt;
+
+            // Negative amounts are allowed, only an amount that was never entered is a defect.
+            if (!Betrag.HasValue || Betrag.Value == 0)
+                maengel |= BuchungMangel.BetragFehlt;
+
+            bool sollFehlt = IsKontoLeer(Sollkto);
+            bool habenFehlt = IsKontoLeer(Habenkto);
+            if (sollFehlt)
+                maengel |= BuchungMangel.SollktoFehlt;
+            if (habenFehlt)
+                maengel |= BuchungMangel.HabenktoFehlt;
+            // Two empty accounts are reported as missing, not as identical.
+            if (!sollFehlt && !habenFehlt && Sollkto == Habenkto)
+                maengel |= BuchungMangel.KontenGleich;
+
+            // The mark is optional, but if there is one it must be valid.
+            if (Sollhaben != null && !IsSollhabenErlaubt(Sollhaben))
+                maengel |= BuchungMangel.SollhabenUngueltig;
+
+            return maengel;
+        }
+
+        /// <summary>
+        /// True when GetMaengel finds no defect.
+        /// </summary>
+        public bool IsVollstaendig()
+        {
+            return GetMaengel() == BuchungMangel.Keine;
+        }
+
+        /// <summary>
+        /// The defects from GetMaengel as texts for the user, one entry per defect. The list is
+        /// empty for a complete booking.
+        /// </summary>
+        public List<string> GetMaengelTexte()
+        {
+            BuchungMangel maengel = GetMaengel();
+            List<string> texte = new List<string>();
+            foreach (BuchungMangel mangel in Enum.GetValues(typeof(BuchungMangel)))
+            {
+                // Keine is zero and would match every combination.
+                if (mangel != BuchungMangel.Keine && (maengel & mangel) == mangel)
+                    texte.Add(GetMangelText(mangel));
+            }
+            return texte;
+        }
+
+        private static string GetMangelText(BuchungMangel mangel)
+        {
+            switch (mangel)
+            {
+                case BuchungMangel.DatumFehlt:
+                    return "Das Datum fehlt.";
+                case BuchungMangel.DatumZuAlt:
+                    return "Das Datum liegt vor dem Jahr " + MinJahr + ".";
+                case BuchungMangel.BetragFehlt:
+                    return "Der Betrag fehlt.";
+                case BuchungMangel.SollktoFehlt:
+                    return "Das Sollkonto fehlt.";
+                case BuchungMangel.HabenktoFehlt:
+                    return "Das Habenkonto fehlt.";
+                case BuchungMangel.KontenGleich:
+                    return "Sollkonto und Habenkonto sind gleich.";
+                case BuchungMangel.SollhabenUngueltig:
+                    return "Das Kennzeichen Soll/Haben muss " + KzSoll + " oder " + KzHaben + " sein.";
+                default:
+                    return mangel.ToString();
+            }
+        }
+
+        private static bool IsDatumErlaubt(DateTime datum)
+        {
+            return datum.Year >= MinJahr;
+        }
+
+        private static bool IsSollhabenErlaubt(object value)
+        {
+            return value.Equals(KzSoll) || value.Equals(KzHaben);
+        }
+
+        private static bool IsKontoLeer(int? konto)
+        {
+            return !konto.HasValue || konto.Value == 0;
+        }
+
         public override bool LoadProperty(IDataReader reader, string propName, int index)
         {
             // The CheckPrefix result is matched against upper-case column names. Unmatched names
@@ -184,13 +308,13 @@
                     case "DATUM":
                         // Only the year is compared. For example, 1939-12-31 fails and 1940-01-01
                         // passes.
-                        if (Convert.ToDateTime(value).Year >= 1940)
+                        if (IsDatumErlaubt(Convert.ToDateTime(value)))
                             return true;
                         break;
                     case "SOLLHABEN":
                         // Equals on object is case-sensitive, so "s" or a char 'S' fails and only
                         // the strings "S" and "H" pass.
-                        if (value.Equals("S") || value.Equals("H"))
+                        if (IsSollhabenErlaubt(value))
                             return true;
                         break;
                     default:
